The UI root keeps only the containers in its own prefab sized to the canvas. The ScreenSize setter writes a fixed set of roots, so a container that a game builds at runtime, or adds under the root later, keeps whatever size it was created with. It also goes stale after the first screen change. Games that need their own layer have to watch the scaler themselves and copy the size by hand. I want a supported way to hand such a container to the UI root and have it follow the canvas size like the built-in layers, and a way to stop that again.

Today the UI root sizes its layers in one place, the ScreenSize setter. It writes one size into Root, the four Root_Base containers, the seven Root_Main containers, the six Root_Top containers, Root_Load, Root_Tip, Root_Net, Root_Mask and WindowMask. The list of names is written into the setter and nothing else is touched. Init calls the setter once with the scaler's RectTransform sizeDelta. It also adds a delegate to CanvasScaler.OnScreenChange that calls the setter again with the fresh size, so only that fixed set is ever resized.

The gap follows from that. Any RectTransform that is not one of those fields never receives the canvas size. Take a container created under Root at runtime with a sizeDelta of (0, 0). Say the canvas is 1000 by 600, which is the size the UI tests expect ScreenSize to report. After Init every built-in layer is 1000 by 600, but the new container stays at (0, 0). If the screen changes and the scaler's RectTransform becomes 1280 by 720, the built-in layers follow, and the custom one still sits at whatever its creator gave it. The only way around it now is for each caller to add its own handler to OnScreenChange and read the scaler's transform. That copies logic this class already owns.

What I want is a registry of extra layers that the setter treats exactly like the built-in ones. I keep a private List<RectTransform> next to the other fields and add two public methods, AddLayer and RemoveLayer. That needs System.Collections.Generic, so the import is part of the change. I initialise the list at its declaration rather than in Init. That way it exists even if something registers a layer or sets ScreenSize before Init has run, and Init running again cannot wipe registrations that were made.

I considered two other shapes and dropped them. One is to turn the whole block of hard-coded assignments into a loop over a single list that Init fills with the built-in fields. That is tidier, but it means touching every line of the setter and Init for no visible gain. The named public fields still have to exist, because other parts of the program read UIRoot.I.Root_Net, Root_Top0, Root_Tip, Root_Main0 and Root_Base0 directly. The other is a method that creates a new child layer by name. But I do not know how the prefab's layers are anchored, and a created layer could silently differ from them. Registering a RectTransform the caller already built and placed keeps layout decisions with the caller. It gives them only the one thing this class is for, which is the canvas size.

In the setter the registered layers are written after WindowMask. That keeps the order of the existing assignments as it is, and every built-in layer gets its size before any extra one. I walk the list from the end and skip entries that compare equal to null. In Unity that is how a destroyed RectTransform looks, and assigning sizeDelta on one throws. A registered layer whose GameObject was destroyed would otherwise break every later screen change, and with it the resize of all extras after it in the list. Dropping such entries at the point where they are met keeps the list from growing with dead entries. Walking backwards keeps RemoveAt from shifting indices I have not visited yet.

AddLayer sets the layer's sizeDelta to the current ScreenSize straight away, so the caller does not have to wait for the next screen change to get a correct size. Continuing the example, registering the (0, 0) container after Init makes it 1000 by 600 at once. A later change to 1280 by 720 then resizes it together with Root and the rest. ScreenSize's getter reads Root.sizeDelta, so AddLayer needs Root to be set. That holds once Awake has run Init, and every caller that reaches the root goes through UIRoot.I, which Awake assigns only after Init.

AddLayer returns a bool. Passing null, or a layer that is already registered, returns false and changes nothing. Registering twice would otherwise only write the same size twice, but it would also mean one RemoveLayer call leaves the layer still registered, which is surprising. Null is refused because the setter would just drop it again on the next pass. RemoveLayer returns what List.Remove returns, so false means the layer was not registered. After removal the layer keeps its last size and is no longer touched. Registering one of the built-in fields is allowed. It only means that layer gets the same value twice in one pass, which is harmless.

Callers may want to see what is registered, for debugging or to avoid registering twice. I expose an ExtraLayers property that returns the list through AsReadOnly, typed as IList<RectTransform>. That lets nobody bypass AddLayer and also avoids pulling in another namespace. The property follows the file's existing style of explicit get blocks, the way UIScale is written, not expression bodies.

Several comments become false or incomplete and need mending. The header comment says Init copies the size into Root and each layer and that the handler copies later sizes. That is still true, but it should now say that outside containers can be registered to be sized the same way. The summary on ScreenSize lists exactly which containers the setter writes, so it has to mention registered layers and the dropping of destroyed ones. It keeps the note that Root_Temp is not resized and that the getter returns only Root's size. The comment above the OnScreenChange handler in Init says the re-read keeps every layer matching the canvas. I widen it to say that this covers registered layers too, since the same setter call now reaches them.

Nothing that works today behaves differently. With no layers registered the loop body never runs, so the setter writes the same fields in the same order. The getter, Init's lookups, the exceptions Init throws when a child is missing, UIScale and both GetCanvasPos helpers stay as they are. The existing check that ScreenSize equals (1000, 600) after loading the prefab still holds. So does every use that parents objects under Root_Net, Root_Top0, Root_Tip or Root_Main0.

There are a few edge cases to state. A layer destroyed and then passed to AddLayer compares equal to null and is refused. A layer destroyed after registration is still counted in ExtraLayers until the next time ScreenSize is set, and then it disappears. Calling RemoveLayer on such a destroyed entry still works, because List.Remove compares with Equals, which matches the same object even after it is destroyed. If ScreenSize is set by hand rather than through the scaler, registered layers follow that value as well. That matches how the built-in layers behave.

A test should pin down four things. Registering a fresh RectTransform after the prefab loads gives it a sizeDelta of (1000, 600) at once. Setting ScreenSize to another value, for example (1280, 720), resizes it along with Root_Main0. After RemoveLayer a further ScreenSize change leaves it at its previous size. A registered layer that is destroyed and followed by a ScreenSize set neither throws nor remains in ExtraLayers. It is also worth asserting that AddLayer returns false for a second registration of the same layer and for null, and that RemoveLayer returns false for a layer never added.

@@ -3,9 +3,11 @@
  * sized to the canvas. Awake keeps the parent alive across scene loads, runs Init and then stores
  * this instance in the static I, which the position helpers read. Init copies the canvas
  * RectTransform size into Root and each layer. It also registers a handler on the scaler's
- * screen-change list so later sizes are copied too. The helpers convert a world point into a local
- * point in Root.
+ * screen-change list so later sizes are copied too. Containers built outside the prefab can be
+ * registered with AddLayer so they are sized the same way, now and on every later screen change.
+ * The helpers convert a world point into a local point in Root.
  */
+using System.Collections.Generic;
 using Origami.OGUI;
 using UnityEngine;
 
@@ -27,12 +29,28 @@
         public RectTransform Root_Load, Root_Tip, Root_Net, Root_Mask, WindowMask;
         public OImage WindowMaskImage;
         public OEventClick WindowMaskEvent;
+        /// <summary>
+        /// Extra layer containers that follow the canvas size together with the built-in layers.
+        /// Created here rather than in Init so registrations survive a repeated Init.
+        /// </summary>
+        private readonly List<RectTransform> extraLayers = new List<RectTransform>();
         public float UIScale
         {
             get
             {
                 // Returns only the x component of the parent's local scale.
                 return transform.parent.localScale.x;
+            }
+        }
+        /// <summary>
+        /// Layers registered with AddLayer, in registration order. A registered layer that has been
+        /// destroyed stays listed until ScreenSize is next set.
+        /// </summary>
+        public IList<RectTransform> ExtraLayers
+        {
+            get
+            {
+                return extraLayers.AsReadOnly();
             }
         }
         private void Awake()
@@ -43,8 +61,10 @@
         }
         /// <summary>
         /// Setting copies one size into Root, each Root_Base, Root_Main and Root_Top container, the
-        /// Load, Tip, Net and Mask roots, and WindowMask. Root_Temp is a plain Transform and is not
-        /// resized. Getting returns only Root's size.
+        /// Load, Tip, Net and Mask roots, WindowMask, and then every layer registered with AddLayer.
+        /// Registered layers that have since been destroyed are dropped from the list instead of
+        /// being resized. Root_Temp is a plain Transform and is not resized. Getting returns only
+        /// Root's size.
         /// </summary>
         public Vector2 ScreenSize
         {
@@ -81,6 +101,19 @@
                 Root_Net.sizeDelta = value;
                 Root_Mask.sizeDelta = value;
                 WindowMask.sizeDelta = value;
+
+
+                for (int i = extraLayers.Count - 1; i >= 0; i--)
+                {
+                    // A destroyed layer compares equal to null; writing to it would throw and stop
+                    // the remaining layers from being resized.
+                    if (extraLayers[i] == null)
+                    {
+                        extraLayers.RemoveAt(i);
+                        continue;
+                    }
+                    extraLayers[i].sizeDelta = value;
+                }
             }
             get
             {
@@ -132,11 +165,36 @@
             // this object's parent.
             ScreenSize = CanvasScaler.transform.GetComponent<RectTransform>().sizeDelta;
             // Reading the scaler's size again on each screen change keeps every layer matching the
-            // canvas after the first sizing above.
+            // canvas after the first sizing above, including layers registered later with
+            // AddLayer.
             CanvasScaler.OnScreenChange.Add(delegate 
             {
                 ScreenSize = CanvasScaler.transform.GetComponent<RectTransform>().sizeDelta;
             });
+        }
+        /// <summary>
+        /// Registers an extra layer container so it follows the canvas size like the built-in
+        /// layers. The layer takes the current ScreenSize at once and again on every screen change.
+        /// Its anchors, pivot and parent are left to the caller. Needs Init to have set Root.
+        /// Returns false and changes nothing when the layer is null or already registered.
+        /// </summary>
+        public bool AddLayer(RectTransform layer)
+        {
+            if (layer == null || extraLayers.Contains(layer))
+            {
+                return false;
+            }
+            extraLayers.Add(layer);
+            layer.sizeDelta = ScreenSize;
+            return true;
+        }
+        /// <summary>
+        /// Stops resizing a layer registered with AddLayer. The layer keeps the size it has now.
+        /// Returns false when the layer was not registered.
+        /// </summary>
+        public bool RemoveLayer(RectTransform layer)
+        {
+            return extraLayers.Remove(layer);
         }
         /// <summary>
         /// Projects a world point through the UI camera into screen space, then maps it into Root's
